The tower-room drop announcement spells out its coordinate conversion by hand for every axis, once when the host builds the packet and again when a client applies it, and the client then repeats its finiteness test per axis as well. A slip in one axis would be easy to miss. State each conversion and the position check once, leaving the packet layout and the rules for discarding drops exactly as they are.

The host puts a dropped powerup's position into the "drop" payload as three ints, each produced by its own BitConverter.ToInt32(BitConverter.GetBytes(...), 0) call for position.x, position.y and position.z. On the client, ApplyPendingDrops reverses this with three BitConverter.ToSingle calls on drop[3], drop[4] and drop[5], then tests each axis with OtherMuckTowerRoomPolicy.Finite in one long condition that also checks the powerup id. So a single rule, that a coordinate travels as the raw bits of its float, is written six times in two distant spots, and nothing in the code ties the two directions together.

I want the pair of conversions to sit side by side as ToBits and FromBits, because they only make sense as inverses of each other. On the reading side I go one step further with TryReadPosition, which rebuilds the vector from the buffered ints and returns whether all three axes are finite. Decoding and validating belong together there, since the position is no use to the loop until it has passed that test. The Try shape with an out parameter matches Living, which also hands back a position that only matters when it returns true.

I considered BitConverter.SingleToInt32Bits, which would shorten the calls, but it is missing from older framework profiles and the game's runtime is probably one of those, so I keep the calls already in use. Packing the whole position into an array on the host is another option, but it would mean concatenating it with the tag, generation, drop id and powerup id. Three short calls inside the existing initializer keep the layout readable in one place.

Take a drop at (1.5, 0, -2). Today the payload ends with 1069547520, 0 and -1073741824, and the client turns those back into 1.5, 0 and -2. With the helpers the same three ints go out in the same order and the same vector comes back. If the y slot holds 2143289344, which is a NaN pattern, the present condition is true because Finite fails for position.y, so the entry is removed and the loop continues. With the new code TryReadPosition returns false, its negation is true, and the same branch runs. The powerup id lookup still comes after the coordinate test, so a finite position with an unknown id is still discarded.

No wire format changes, so a host and a client on either side of this refactor still understand each other. The helpers are private, and the outside calls to Configure, Reset, RemovePlayer, Tick and SendSnapshot keep their signatures. A test should pin down that FromBits(ToBits(v)) returns v for ordinary, negative and zero values, that the axes land in x, y, z order, and that NaN or infinity in any single slot makes TryReadPosition return false. The last case deserves one check per axis, because a mistyped index is exactly the mistake the repeated form invites.

@@ -190,9 +190,7 @@
             // Packet layout is tag 25, generation, drop id, powerup id, then x, y and z. The
             // floats travel as their raw bits, so clients rebuild exactly the host's position.
             Data payload = new Data { ints = new[] { 25, generation, drop, item.id,
-                BitConverter.ToInt32(BitConverter.GetBytes(position.x), 0),
-                BitConverter.ToInt32(BitConverter.GetBytes(position.y), 0),
-                BitConverter.ToInt32(BitConverter.GetBytes(position.z), 0) } };
+                ToBits(position.x), ToBits(position.y), ToBits(position.z) } };
             Action publish = () =>
             {
                 // Before each send, the drop must still be in the item list, so a retry does not
@@ -256,10 +254,8 @@
                 // Drops the policy refuses, such as stale or already applied ones, are discarded
                 // rather than retried.
                 if (!applied) { PendingDrops.Remove(pending.Key); continue; }
-                Vector3 position = new Vector3(BitConverter.ToSingle(BitConverter.GetBytes(drop[3]), 0),
-                    BitConverter.ToSingle(BitConverter.GetBytes(drop[4]), 0), BitConverter.ToSingle(BitConverter.GetBytes(drop[5]), 0));
                 // A non-finite coordinate or an unknown powerup id discards the drop.
-                if (!OtherMuckTowerRoomPolicy.Finite(position.x) || !OtherMuckTowerRoomPolicy.Finite(position.y) || !OtherMuckTowerRoomPolicy.Finite(position.z) || !ItemManager.Instance.allPowerups.ContainsKey(drop[2]))
+                if (!TryReadPosition(drop, out Vector3 position) || !ItemManager.Instance.allPowerups.ContainsKey(drop[2]))
                 {
                     PendingDrops.Remove(pending.Key); continue;
                 }
@@ -270,6 +266,25 @@
             }
         }
 
+        /// <summary>
+        /// Drop packets carry each coordinate as the raw bits of its float. ToBits and FromBits
+        /// are exact inverses, so the host and clients must always use them as a pair.
+        /// </summary>
+        private static int ToBits(float value) => BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+
+        private static float FromBits(int bits) => BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+
+        /// <summary>
+        /// Rebuilds the position from the last three values of a buffered drop. The position is
+        /// only usable when this returns true, meaning that all three coordinates are finite.
+        /// </summary>
+        private static bool TryReadPosition(int[] drop, out Vector3 position)
+        {
+            position = new Vector3(FromBits(drop[3]), FromBits(drop[4]), FromBits(drop[5]));
+            return OtherMuckTowerRoomPolicy.Finite(position.x) && OtherMuckTowerRoomPolicy.Finite(position.y) &&
+                   OtherMuckTowerRoomPolicy.Finite(position.z);
+        }
+
         private static Data Snapshot()
         {
             OtherMuckTowerRoomManifest manifest = OtherMuckTowerRoomRuntime.Owner.Current;
